Four of the change messages carry model parameters: three hold one parameter each and one holds five. They share nothing that says so, so a receiver that only wants to know which parameters a message brings must test for each class by name and read its properties separately. A further parameter message would be missed silently.

Let a receiver read the parameters of any of these messages in one uniform way, in constructor order, with a null kept in its place. Messages must stay unchangeable after creation, and existing constructors, properties and message types must keep working as they do.

ParameterHolder, ParameterWrapper and AltParameterWrapper each take a single Parameter and expose it as a Parameter property. FiveParameterHolder takes five and exposes them as First through Fifth. All four implement IChangeMessage directly and nothing else, and that is the only thing they have in common as far as the type system is concerned.

That is fine for a receiver that reacts to one specific message. It is awkward for one that asks a broader question: which model parameters does this message bring? Such a receiver has to write a type test for each of the four classes, read Parameter in three of them and then list five separate properties for the last. If it forgets one class, or a further parameter message appears later, nothing fails to compile and the message is simply passed over.

The class types themselves have to stay distinct. The comment on ParameterHolder says outright that only the class type separates it from the two wrappers, so the type is the meaning of the message and I must not merge them. What is missing is a second, shared view of the payload beside the type. I add a small interface, IParameterMessage, with one member: Parameters, a read-only list.

A common abstract base is the other obvious route, and the header comment mentions an abstract dimension holder in this same family. It suits a payload with one fixed shape. Here the shapes differ: a base with a single Parameter property does not fit FiveParameterHolder, and a base holding a list would put the existing named properties on top of something they do not need. It would also use up the only base class slot for the sake of one property. An interface leaves each class as it is and adds to it.

I keep the interface independent of IChangeMessage and let each class name both. The interface describes only what the message carries, and the classes remain change messages exactly as before. A receiver holding an IChangeMessage can still test it with a single "is IParameterMessage", because all four concrete classes implement both, so nothing is lost by not deriving one from the other.

I also consider a method that answers whether the message contains a given parameter. That would force me to choose what equality means for a Parameter from TFlex.Model: same instance, or same variable in the document behind two instances. I do not know that these always coincide, and a wrong choice hidden in a message class would be hard to notice. Handing over the list leaves that decision with the receiver, which probably already compares parameters in some way of its own.

The header promises that a message cannot change after it is created, so the list has to honour that. Exposing a bare array as IReadOnlyList would let someone cast it back and overwrite an element, after which Parameters and the named property would disagree. I therefore wrap the array in a ReadOnlyCollection inside the constructor. The array is created there and never handed out, the property has only a getter, and repeated reads return the same list without building it again.

Take a FiveParameterHolder built from p1, p2, p3, p4 and p5. Under the present lines the only way to p5 is to know the class and read Fifth. Under the new lines Fifth is still p5, and Parameters has a Count of 5 with p1 at index 0 and p5 at index 4. For a ParameterWrapper built from p, Parameter is p today and remains so, while Parameters now has a Count of 1 with p at index 0. One loop over Parameters handles both messages.

Null is the edge case worth settling. The constructors store what they are given without a check, so a ParameterWrapper built from null has a null Parameter and is still a valid message. I keep that: its Parameters has a Count of 1 and holds null at index 0. Dropping nulls would shift the positions in FiveParameterHolder, so that index 3 might no longer be Fourth, and its comment stresses that position is what gives each argument its role. Likewise, if the same parameter is passed twice it appears twice. The interface comment states the null rule, so a receiver knows to expect such an entry.

For existing callers nothing moves. StaircaseFavoriteState sends a new ParameterWrapper built from UnderCutting() to its notifier; that constructor keeps its signature, and the expression still has the type ParameterWrapper. The one thing I would still check is how the notifier picks its receivers. It probably goes by the message class or by IChangeMessage, in which case an additional interface makes no difference, but if it walks over all implemented interfaces it deserves a look.

Two imports are needed, System.Collections.Generic for IReadOnlyList and System.Collections.ObjectModel for ReadOnlyCollection; both belong to the standard library. The header comment should mention the new interface as well, since it is the summary of what the messages carry. The sentence on ParameterHolder about only the type separating the three classes stays true, and I extend it to say that the shared interface reads them alike. The remark that ParameterWrapper has the same payload as ParameterHolder also still holds.

A test should build each of the four messages and check that it is an IParameterMessage whose Parameters match the named properties. For FiveParameterHolder it should use five different parameters and compare every index with First through Fifth, since a swapped pair is the mistake the compiler cannot catch. One case with a null in the middle should pin down that the count stays 5 and the later entries keep their places. A last one should check that the list cannot be written to through a cast to IList, which is what keeps the header's promise true.

@@ -1,7 +1,8 @@
 /*
  * Defines message classes that all implement IChangeMessage. Some carry data that is set once
  * through the constructor: a flag, four bounds, a dimension, a component, a parameter, a variant
- * or five parameters. Others are empty, so their type alone is the message. No property has a
+ * or five parameters. Those that carry parameters also implement IParameterMessage, which gives
+ * them as one list. Others are empty, so their type alone is the message. No property has a
  * setter, so a message cannot change after it is created. The dimension holder is abstract, so
  * only derived types can be created.
  */
@@ -10,6 +11,8 @@
 using D;
 using Dimension = global::Stairs.Catalog.Dimension;
 using Stairs.Favorites;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using TFlex.Model;
 
 namespace App.Core
@@ -145,18 +148,37 @@
     }
 
     /// <summary>
+    /// Общий доступ к параметрам сообщения.
+    /// </summary>
+    public interface IParameterMessage
+    {
+        /// <summary>
+        /// All parameters of the message, in constructor order. A null given to the constructor
+        /// stays in its place, so the count depends only on the message type.
+        /// </summary>
+        IReadOnlyList<Parameter> Parameters { get; }
+    }
+
+    /// <summary>
     /// Сообщение с параметром.
     /// </summary>
-    public class ParameterHolder : IChangeMessage
+    public class ParameterHolder : IChangeMessage, IParameterMessage
     {
         /// <summary>
         /// ParameterHolder, ParameterWrapper and AltParameterWrapper share this exact shape, and
-        /// only the class type separates them.
+        /// only the class type separates them; a receiver that does not care which one it got can
+        /// read them alike through IParameterMessage.
         /// </summary>
         public ParameterHolder(Parameter parameter)
         {
             Parameter = parameter;
-        }
+            Parameters = new ReadOnlyCollection<Parameter>(new[] { parameter });
+        }
+
+        /// <summary>
+        /// Holds exactly one entry, the same value as Parameter.
+        /// </summary>
+        public IReadOnlyList<Parameter> Parameters { get; }
 
         public Parameter Parameter { get; }
     }
@@ -209,7 +231,7 @@
     /// <summary>
     /// Сообщение с пятью параметрами.
     /// </summary>
-    public class FiveParameterHolder : IChangeMessage
+    public class FiveParameterHolder : IChangeMessage, IParameterMessage
     {
         /// <summary>
         /// Arguments map one-to-one onto First through Fifth by position, so swapping two arguments
@@ -222,7 +244,21 @@
             Third = third;
             Fourth = fourth;
             Fifth = fifth;
-        }
+            Parameters = new ReadOnlyCollection<Parameter>(new[]
+            {
+                first,
+                second,
+                third,
+                fourth,
+                fifth
+            });
+        }
+
+        /// <summary>
+        /// Holds exactly five entries, First through Fifth in that order; a parameter passed twice
+        /// appears twice.
+        /// </summary>
+        public IReadOnlyList<Parameter> Parameters { get; }
 
         public Parameter First { get; }
 
@@ -238,7 +274,7 @@
     /// <summary>
     /// Сообщение с параметром.
     /// </summary>
-    public class ParameterWrapper : IChangeMessage
+    public class ParameterWrapper : IChangeMessage, IParameterMessage
     {
         /// <summary>
         /// Same payload as ParameterHolder; only the type differs.
@@ -246,7 +282,13 @@
         public ParameterWrapper(Parameter parameter)
         {
             Parameter = parameter;
-        }
+            Parameters = new ReadOnlyCollection<Parameter>(new[] { parameter });
+        }
+
+        /// <summary>
+        /// Holds exactly one entry, the same value as Parameter.
+        /// </summary>
+        public IReadOnlyList<Parameter> Parameters { get; }
 
         public Parameter Parameter { get; }
     }
@@ -254,12 +296,18 @@
     /// <summary>
     /// Сообщение с параметром.
     /// </summary>
-    public class AltParameterWrapper : IChangeMessage
+    public class AltParameterWrapper : IChangeMessage, IParameterMessage
     {
         public AltParameterWrapper(Parameter parameter)
         {
             Parameter = parameter;
-        }
+            Parameters = new ReadOnlyCollection<Parameter>(new[] { parameter });
+        }
+
+        /// <summary>
+        /// Holds exactly one entry, the same value as Parameter.
+        /// </summary>
+        public IReadOnlyList<Parameter> Parameters { get; }
 
         public Parameter Parameter { get; }
     }
